Connecting with Facebook gives the caller no feedback when things go wrong. If the user cancels the login dialog, the SDK reports an error, or the login ends without a session, the success callback never runs and nothing else does either. A settings screen can end up waiting forever. Connecting before SDK initialization has finished also goes straight to the SDK's login, which it is not ready for. And if initialization failed, nothing retries it until the app is resumed. Callers should be able to learn why a connect attempt failed. A connect request made too early should wait for initialization, restarting it if needed. Existing single-callback calls must keep working.

Today ConnectWithFacebook takes only an onOK action. When the SDK already has a session it sends the server request straight away. Otherwise it calls FB.LogInWithReadPermissions asking for public_profile. Inside the login callback two checks gate progress: CheckResult, which only looks at result.Error and logs it, and then FB.IsLoggedIn. If either check fails, the callback simply returns. A cancelled dialog, an SDK error and a login that finishes without a session all end the same way: silently. The settings screen calls ConnectWithFacebook(OnLogIn), so in all of those cases OnLogIn never runs, and the screen has no way to tell "still waiting" apart from "gave up".

The second gap is timing. Awake calls Init, and Init calls FB.Init with OnInitialized as its completion. Nothing stops ConnectWithFacebook from being called before that completion arrives. In that window FB.IsLoggedIn is probably false, because there is no session yet. The method then asks the SDK to show a login dialog before the SDK is set up, which it is not built to handle and will probably reject.

There is a third problem. If FB.Init completes without initializing, OnInitialized only logs "Facebook initialization error". The only retry in the class is in OnApplicationPause on resume. A connect attempt made after a failed initialization therefore has nothing to wait for at all.

I want three things. Callers who care should get a failure callback that says why the attempt ended. A connect made before the SDK is ready should be held until initialization completes. If no initialization is under way, the attempt should kick one off. I also want the single-argument call to keep compiling and keep its meaning, which is that onOK fires when the server replies.

For the failure callback I am adding a second overload, ConnectWithFacebook(Action onOK, Action<ConnectFailure, string> onFailed). The existing one-argument method forwards to it with null. The reason is a small public enum nested in the class, with three values. Cancelled covers the user closing the dialog. LoginError covers an SDK error or a login that ends without a session. InitializationFailed means the SDK never came up, so no login was tried. The string carries result.Error where there is one, or a short fixed message otherwise.

I considered making onOK an Action<bool> instead. That would break every existing caller, and a bare bool would lose the difference between a cancel, which a UI should usually ignore quietly, and a real error, which it should probably report. Keeping onOK as it is and adding onFailed alongside it changes nothing for code that does not opt in.

For waiting, I considered subscribing a one-off handler to the initialized event. That event is public and raised for every handler. It also cannot report a failed initialization, because OnInitialized only raises it on success. Instead the class keeps at most one pending attempt: a connectPending flag plus the two callbacks. OnInitialized consumes that pending attempt. On success it runs after the initialized handlers, so anything those handlers set up is in place first. On failure the pending onFailed receives InitializationFailed.

If a second attempt arrives while one is already waiting, the newer one takes the slot. The older one is told it was cancelled with "Replaced by a newer connect attempt", so no caller is left hanging. I capture the old callbacks and store the new ones before reporting, so a callback that reconnects from inside itself does not corrupt the slot.

To restart a stalled initialization without doubling up on an in-flight one, I track an initializing flag. Init sets it immediately before FB.Init, and OnInitialized clears it first thing, whether initialization succeeded or not. ConnectWithFacebook calls Init only when the SDK is not initialized and the flag is false. That covers a failed earlier attempt. It does not touch the behaviour of Init itself: GameLoop and OnApplicationPause still call it exactly as before, and FB.Init is invoked under the same condition.

The pending slot is filled before Init is called. Even if the SDK ever ran the completion synchronously, the attempt would therefore be found and run. When the SDK is already initialized, Init calls OnInitialized directly. In that case no attempt can be pending, because attempts are only parked while FB.IsInitialized is false.

The actual login work moves into a private StartConnect that both paths share. Its body is the old one, except that each dead end now reports through onFailed. A non-empty error becomes LoginError with that text. Otherwise result.Cancelled becomes Cancelled with "Login cancelled". Otherwise, if FB.IsLoggedIn is true, the code stores the token and sends the request as before. Anything left over becomes LoginError with "Login finished without a session". The old comment claiming the FB.IsLoggedIn check "also drops" cancelled logins becomes false, so it goes. The comments in the class header and OnApplicationPause are updated to describe the waiting.

Here are two examples. First, the user opens the dialog and cancels it. Today result.Error is empty, CheckResult returns true, FB.IsLoggedIn is false, and nothing runs. With the new lines, a caller of the two-argument overload gets onFailed(Cancelled, "Login cancelled"). A one-argument caller still gets nothing, exactly as today. Second, the settings screen calls ConnectWithFacebook(OnLogIn) while FB.Init is still running. Today this reaches FB.LogInWithReadPermissions on an unready SDK. With the new lines the attempt is parked. When OnInitialized runs with FB.IsInitialized true, the initialized handlers fire, and then StartConnect shows the dialog or, if a session already existed, sends the request, so OnLogIn follows the server reply. This second case is a visible change for existing callers, and it is the intended one.

Some things stay the same. The server request is still built from UserId and still only calls onOK when any reply arrives. The "me" avatar cache and logout paths are untouched, and so is DisconnectFromFacebook.

Tests should pin down several behaviours. A cancelled login calls onFailed with Cancelled and never calls onOK. An error result passes its Error text through as LoginError. A connect issued before initialization runs only after OnInitialized, and after the initialized handlers. A failed initialization delivers InitializationFailed to the waiting attempt and clears the slot. A second early connect reports the first as replaced. A connect made after a failed initialization calls Init again, while one made during an in-flight initialization does not call it twice.

@@ -3,8 +3,11 @@
  * initialization, and its completion reads the current access token and raises `initialized`.
  * ConnectWithFacebook logs in through the SDK if needed, then sends a ConnectWithFacebookRequest
  * with the user id through ConnectionHandler and calls the caller's callback when the reply
- * arrives. Avatars come from Graph API picture requests and are cached as sprites per requested
- * id, "me" included; logging out drops the "me" entry so the next user's picture is fetched fresh.
+ * arrives. A connect attempt made before the SDK is ready waits for initialization, restarting it
+ * if an earlier one failed, and callers that pass a failure callback learn when initialization
+ * fails or the login is cancelled or fails. Avatars come from Graph API picture requests and are
+ * cached as sprites per requested id, "me" included; logging out drops the "me" entry so the next
+ * user's picture is fetched fresh.
  * The purchase helpers forward price and item details to SDK app-event logging.
  */
 using System;
@@ -25,6 +28,19 @@
     public event Action initialized;
 
     /// <summary>
+    /// Why a ConnectWithFacebook attempt ended without reaching the server.
+    /// </summary>
+    public enum ConnectFailure
+    {
+        /// <summary>The user closed or cancelled the login dialog, or a newer attempt replaced this one.</summary>
+        Cancelled,
+        /// <summary>The SDK reported an error, or the login ended without a session.</summary>
+        LoginError,
+        /// <summary>The SDK could not be initialized, so no login was attempted.</summary>
+        InitializationFailed
+    }
+
+    /// <summary>
     /// Holds whichever FacebookManager ran Awake most recently; it is null before any has woken up.
     /// </summary>
     public static FacebookManager Get { get { return instance; } }
@@ -44,6 +60,16 @@
     private Dictionary<string, Sprite> avatarTextures = new Dictionary<string, Sprite>();
 
     private string appId = "YOUR_FACEBOOK_APP_ID";
+
+    // True from the FB.Init call until OnInitialized runs, so a waiting connect attempt does not
+    // start a second initialization.
+    private bool initializing;
+
+    // A connect attempt made before the SDK finished initializing waits here until OnInitialized
+    // runs. Only one attempt waits at a time.
+    private bool connectPending;
+    private Action pendingConnectOK;
+    private Action<ConnectFailure, string> pendingConnectFailed;
 
     // MonoBehaviour
 
@@ -67,6 +93,8 @@
     {
         if(!FB.IsInitialized)
         {
+            // Set before the call in case the SDK completes synchronously; OnInitialized clears it.
+            initializing = true;
             FB.Init(appId, null, true, true, true, false, true, null, "en_US", null, OnInitialized);
         }
         else
@@ -159,9 +187,51 @@
     }
 
     /// <summary>
-    /// Logs in with facebook.
+    /// Logs in with facebook. Failures are not reported; use the overload taking onFailed to
+    /// learn about them.
     /// </summary>
     public void ConnectWithFacebook(Action onOK)
+    {
+        ConnectWithFacebook(onOK, null);
+    }
+
+    /// <summary>
+    /// Logs in with facebook and sends the connect request. onOK is called when the server
+    /// replies; onFailed, if not null, is called instead when initialization fails or the login is
+    /// cancelled or fails. If the SDK is not initialized yet, the attempt waits for initialization.
+    /// </summary>
+    public void ConnectWithFacebook(Action onOK, Action<ConnectFailure, string> onFailed)
+    {
+        if (!FB.IsInitialized)
+        {
+            // Logging in needs a ready SDK, so the attempt waits for OnInitialized. An earlier
+            // waiting attempt is replaced and reported as cancelled.
+            bool hadPending = connectPending;
+            Action<ConnectFailure, string> replacedFailed = pendingConnectFailed;
+            connectPending = true;
+            pendingConnectOK = onOK;
+            pendingConnectFailed = onFailed;
+            if (hadPending)
+            {
+                ReportConnectFailure(replacedFailed, ConnectFailure.Cancelled, "Replaced by a newer connect attempt");
+            }
+
+            // Restart initialization when none is under way, for example after an earlier one
+            // failed.
+            if (!initializing)
+            {
+                Init();
+            }
+            return;
+        }
+
+        StartConnect(onOK, onFailed);
+    }
+
+    /// <summary>
+    /// Runs a connect attempt on an initialized SDK.
+    /// </summary>
+    private void StartConnect(Action onOK, Action<ConnectFailure, string> onFailed)
     {
         // An existing SDK session skips the login dialog and goes straight to the server request,
         // using the token read at initialization.
@@ -172,22 +242,30 @@
         else
         {
             // Asks only for public_profile. If the login fails or is cancelled, onOK is never
-            // called.
+            // called; the reason goes to onFailed instead.
             FB.LogInWithReadPermissions(new string[] { "public_profile"}, delegate(ILoginResult result)
             {
-                if (CheckResult("Login", result))
+                if (!CheckResult("Login", result))
                 {
-                    // CheckResult only looks at Error, so this check also drops results that carry
-                    // no error but leave the user logged out, such as a cancelled login.
-                    if (FB.IsLoggedIn)
-                    {
-                        accessToken = result.AccessToken;
-                        SendConnectWithFacebookRequest(onOK);
-                    }
+                    ReportConnectFailure(onFailed, ConnectFailure.LoginError, result.Error);
+                }
+                else if (result.Cancelled)
+                {
+                    ReportConnectFailure(onFailed, ConnectFailure.Cancelled, "Login cancelled");
+                }
+                else if (FB.IsLoggedIn)
+                {
+                    accessToken = result.AccessToken;
+                    SendConnectWithFacebookRequest(onOK);
+                }
+                else
+                {
+                    // CheckResult only looks at Error, so a result without one can still leave the
+                    // user logged out.
+                    ReportConnectFailure(onFailed, ConnectFailure.LoginError, "Login finished without a session");
                 }
             });
         }
-
     }
 
     /// <summary>
@@ -233,6 +311,7 @@
     /// </summary>
     private void OnInitialized()
     {
+        initializing = false;
         if (FB.IsInitialized)
         {
             // May be null when no session exists, which makes UserId empty.
@@ -243,10 +322,13 @@
             {
                 initialized();
             }
+            // Runs after the initialized handlers so whatever they set up is in place.
+            RunPendingConnect();
         }
         else
         {
             Debug.Log("Facebook initialization error");
+            FailPendingConnect();
         }
     }
 
@@ -257,7 +339,8 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         // On resume (pauseStatus false), this reports app activation again, or retries Init if the
-        // SDK never finished initializing.
+        // SDK never finished initializing; a connect attempt waiting for initialization then goes
+        // ahead once it succeeds.
         if (!pauseStatus)
         {
             if (FB.IsInitialized)
@@ -306,6 +389,46 @@
     }
 
     // private
+
+    private void RunPendingConnect()
+    {
+        if (!connectPending)
+        {
+            return;
+        }
+
+        Action onOK = pendingConnectOK;
+        Action<ConnectFailure, string> onFailed = pendingConnectFailed;
+        ClearPendingConnect();
+        StartConnect(onOK, onFailed);
+    }
+
+    private void FailPendingConnect()
+    {
+        if (!connectPending)
+        {
+            return;
+        }
+
+        Action<ConnectFailure, string> onFailed = pendingConnectFailed;
+        ClearPendingConnect();
+        ReportConnectFailure(onFailed, ConnectFailure.InitializationFailed, "Facebook initialization error");
+    }
+
+    private void ClearPendingConnect()
+    {
+        connectPending = false;
+        pendingConnectOK = null;
+        pendingConnectFailed = null;
+    }
+
+    private void ReportConnectFailure(Action<ConnectFailure, string> onFailed, ConnectFailure failure, string message)
+    {
+        if (onFailed != null)
+        {
+            onFailed(failure, message);
+        }
+    }
 
     private void SendConnectWithFacebookRequest(Action onOk)
     {
